The withdraw button component repeats itself in several places. The coin lookup is copied into Start and both event handlers. Update asks WithDrawManager for the tip twice in one pass, so the bubble's visibility and its text can come from different answers. The once-a-second block also carries a seconds value that is always zero. The pulse animation is reached through Invoke with a bare method-name string, so a rename would break it without a compile error.

I want this tidied so each piece of logic lives in one place and the bubble uses a single tip reading. Visible behaviour, timing and public methods must stay exactly as they are.

The component has two jobs: keep the coin number on the withdraw button current, and once a second decide whether the withdraw bubble shows. Both are written with more repetition than they need. The expression TSingleton<WithDrawManager>.Instance.info.GetUserCoin(), wrapped in UpdateRedpacketCoin, appears word for word in Start, in OnUpdateRedPacketCoin and in OnUpdateRedPacketCoinAnimDone. If the source of the balance ever changes, all three copies have to change together. A small private RefreshRedpacketCoin that does the lookup and the display update gives one place to change. UpdateRedpacketCoin(int) stays public and unchanged, because code outside this class may call it with its own count.

Start and OnDestroy each fetch TSingleton<EventManager>.Instance twice, once for every event. Holding the manager in a local EventManager makes the add and remove pairs easier to compare line for line. That matters, because the OnDestroy comment depends on the same delegates being removed that were added. The event names and handlers stay as they are, so registration behaves the same.

Update has the more interesting duplication. It stores GetWithDrawTip() in withDrawTip, then calls GetWithDrawTip() again to compute tipVisible. The text written to withDrawBubbleText comes from the first call and the SetActive decision from the second. The tip is probably derived from state that can change over time. If the first call returns a non-empty string such as "x" and the second returns empty, the current lines hide canWithDrawGo and leave the old text in place, even though a tip was just read. Computing tipVisible from the stored withDrawTip ties both decisions to one reading. In that case the bubble would show with "x". When the two calls agree, which is probably nearly always, the result is identical and the manager is queried once instead of twice.

The tail of that block declares int leftDeadSeconds = 0 and calls withdrawTipsGo.SetActive(leftDeadSeconds > 0). That condition is always false, so the line is a long way of writing withdrawTipsGo.SetActive(false). I keep the call, so the tips object is still forced hidden every second, but I write it directly. A short comment says that nothing here supplies remaining seconds. I do not drop the call. If another script ever activates withdrawTipsGo, this component currently hides it again within a second, and that must not change.

I also move the bubble logic out of Update into its own private method and turn the timer into an early return. I have to keep the timing exact. Today, while TimeTick is below 1, the frame only adds Time.deltaTime. On the first frame where TimeTick is already at least 1, it resets to 0 and runs the check, and that frame's deltaTime is not added. The new shape keeps this: if TimeTick < 1, add deltaTime and return; otherwise set TimeTick to 0 and refresh the tip. With a steady deltaTime of 0.4, both versions go 0, 0.4, 0.8, 1.2, then run the check and reset on the fourth frame. With 0.5 they go 0, 0.5, 1.0, then check on the third frame. The frame that resets still adds nothing. I rejected the tempting version that adds first and then compares, because it fires one frame earlier and changes the cadence.

The pulse path has two small issues. RedcoinTargetAni calls Invoke("_RedcoinTargetAni", 0.0f), and the comment above it already admits that a rename breaks this silently. Calling _RedcoinTargetAni directly would remove the string, but it would also remove the deferral that Invoke with a zero delay gives. The pulse would then start inside the event handler rather than on the next invoke pass, and that is a timing change nobody asked for. Invoke(nameof(_RedcoinTargetAni), 0.0f) keeps the exact same call and delay, while letting the compiler check the name. The comment is rewritten, because the rename concern it describes no longer holds.

Inside _RedcoinTargetAni, the null check around redCoinTargetSq.Kill() reduces to redCoinTargetSq?.Kill(). A DOTween Sequence is a plain managed object, not a Unity object with overloaded equality, so the null-conditional behaves exactly like the explicit check. The sequence building below is untouched: a scale to 1.5 over 0.2 s, then back to 1.0 over 0.2 s. Back-to-back events still kill the previous pulse before starting a new one.

Nothing that other scripts probably depend on changes. The serialized fields keep their names, so prefab references survive. OnWithDrawClick, UpdateRedpacketCoin and RedcoinTargetAni keep their signatures, and the new helpers are private. The file's header comment still describes the behaviour correctly: the number refreshes on update, pulses on animation done, listeners pair up in Start and OnDestroy, and the tip check runs once a second.

A test for this would drive Update with fixed deltaTime values and assert that the tip check fires on the same frame as before, for example the fourth frame at 0.4 and the third at 0.5. It would stub GetWithDrawTip to count calls and confirm exactly one call per check. It would check that an empty tip hides canWithDrawGo and leaves the text alone, while a non-empty tip shows it with that text. It would confirm withdrawTipsGo is set inactive each time. Firing the two coin events should update textRedpacketCoin from GetUserCoin, and only the animation-done event should start a scale pulse.

@@ -25,28 +25,35 @@
 
     void Start()
     {
-        UpdateRedpacketCoin(TSingleton<WithDrawManager>.Instance.info.GetUserCoin());
-        TSingleton<EventManager>.Instance.AddEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN, OnUpdateRedPacketCoin);
-        TSingleton<EventManager>.Instance.AddEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN_ANIM_DONE, OnUpdateRedPacketCoinAnimDone);
+        RefreshRedpacketCoin();
+        EventManager eventManager = TSingleton<EventManager>.Instance;
+        eventManager.AddEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN, OnUpdateRedPacketCoin);
+        eventManager.AddEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN_ANIM_DONE, OnUpdateRedPacketCoinAnimDone);
     }
 
     void OnDestroy()
     {
         // Removing the same delegates stops the manager from calling into this component after it
         // is destroyed.
-        TSingleton<EventManager>.Instance.RemoveEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN, OnUpdateRedPacketCoin);
-        TSingleton<EventManager>.Instance.RemoveEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN_ANIM_DONE, OnUpdateRedPacketCoinAnimDone);
+        EventManager eventManager = TSingleton<EventManager>.Instance;
+        eventManager.RemoveEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN, OnUpdateRedPacketCoin);
+        eventManager.RemoveEventListener(EncourageEventDefine.UPDATE_REDPACKET_COIN_ANIM_DONE, OnUpdateRedPacketCoinAnimDone);
     }
 
     private void OnUpdateRedPacketCoin(object sender, System.EventArgs e)
     {
-        UpdateRedpacketCoin(TSingleton<WithDrawManager>.Instance.info.GetUserCoin());
+        RefreshRedpacketCoin();
     }
 
     private void OnUpdateRedPacketCoinAnimDone(object sender, System.EventArgs e)
     {
+        RefreshRedpacketCoin();
+        RedcoinTargetAni();
+    }
+
+    private void RefreshRedpacketCoin()
+    {
         UpdateRedpacketCoin(TSingleton<WithDrawManager>.Instance.info.GetUserCoin());
-        RedcoinTargetAni();
     }
 
 
@@ -54,27 +61,29 @@
     void Update()
     {
         // The tip check runs once per accumulated second of deltaTime rather than on every frame.
-        if (TimeTick >= 1)
-        {
-            TimeTick = 0.0f;
-            // 气泡
-            string withDrawTip = TSingleton<WithDrawManager>.Instance.GetWithDrawTip();
-            bool tipVisible = !string.IsNullOrEmpty(TSingleton<WithDrawManager>.Instance.GetWithDrawTip());
-
-            canWithDrawGo.SetActive(tipVisible);
-            if (tipVisible)
-            {
-                withDrawBubbleText.text = withDrawTip;
-            }
-
-            int leftDeadSeconds = 0;
-
-            withdrawTipsGo.SetActive(leftDeadSeconds > 0);
-        }
-        else
+        if (TimeTick < 1)
         {
             TimeTick += Time.deltaTime;
+            return;
         }
+        TimeTick = 0.0f;
+        RefreshWithDrawTip();
+    }
+
+    private void RefreshWithDrawTip()
+    {
+        // 气泡
+        string withDrawTip = TSingleton<WithDrawManager>.Instance.GetWithDrawTip();
+        bool tipVisible = !string.IsNullOrEmpty(withDrawTip);
+
+        canWithDrawGo.SetActive(tipVisible);
+        if (tipVisible)
+        {
+            withDrawBubbleText.text = withDrawTip;
+        }
+
+        // Nothing here supplies remaining seconds, so the tips object is always kept hidden.
+        withdrawTipsGo.SetActive(false);
     }
 
     public void OnWithDrawClick()
@@ -90,19 +99,16 @@
 
     public void RedcoinTargetAni()
     {
-        // Invoke looks the method up by its name string, so renaming _RedcoinTargetAni breaks this
-        // call without a compile error.
-        Invoke("_RedcoinTargetAni", 0.0f);
+        // Invoke still looks the method up by name, but nameof ties that name to _RedcoinTargetAni
+        // so a rename is caught by the compiler.
+        Invoke(nameof(_RedcoinTargetAni), 0.0f);
     }
 
     void _RedcoinTargetAni()
     {
         // Killing the previous sequence lets back-to-back events restart the pulse instead of
         // stacking scale tweens.
-        if (redCoinTargetSq != null)
-        {
-            redCoinTargetSq.Kill();
-        }
+        redCoinTargetSq?.Kill();
         redCoinTargetSq = DG.Tweening.DOTween.Sequence();
         // The text scales to 1.5 over 0.2 s and then back to 1.0 over 0.2 s, a 0.4 s pulse in
         // total.
